The standard picker forgets ticks as soon as the grid shows other rows. If I tick two standards, move to the next page, search or choose a tree node, tick one more and press OK, the opening window gets only the last one. Standards from several pages or categories should be picked in one visit. Ticks should survive those moves, show again when the row comes back, and be droppable by unticking. OK should return all of them comma-joined, the page on screen last, and complain only when nothing is ticked anywhere. One-page picks must return what they do today.

The handler behind OK takes its answer from one place, Request.Form["chkID"]. That collection holds only what the browser sends with the current request, which means the boxes that are on screen and ticked at that moment. Everything ticked on an earlier page of the grid has gone by then, because nothing stores it between requests.

The window invites that kind of picking. The grid is paged, it can be narrowed by a CheckProject prefix, and the tree handler swaps in another filter through PageBind(false). Each of these is a round trip that replaces the rows, and the ticks go with them. The user gets no warning, only a shorter list in the opener.

Take a concrete case. Someone ticks values 3 and 7 on page one, goes to page two, ticks 21 and presses OK. Under the present lines the form holds chkID=21, so the script says var proList='21' and the opener never hears about 3 and 7. Under the new lines the first round trip stores 3 and 7, the OK request adds 21, and the script says var proList='3,7,21'.

The natural store is ViewState. The page already keeps its SearchMode flag there, it lasts exactly as long as this window's chain of postbacks, and a freshly opened window starts empty. Session would leak picks from one opening of the window into the next, and would mix two windows open at once. I keep a plain string array, which view state serializes cheaply.

Storing ticks is the easy half; dropping them is the harder one. A browser sends nothing for an unticked box, so from chkID alone I cannot tell "this row was on screen and the user cleared it" from "this row was on another page". If I only ever added, a tick could never be taken back. The server therefore needs to know which boxes were on the page that was posted.

I considered keying the stored ticks by filter and page number, so that each post replaces the entry for its own page. That breaks when the same standard turns up both in a search and under a tree node: it would sit in two entries, and clearing it in one view would leave it alive in the other. Working by value avoids this, since a row is the same row however it was reached.

So a small startup script walks the chkID boxes after each render and writes their values into a hidden field, chkShown. On the next postback, any remembered value that was on that page is discarded and the posted ticks are appended. Whatever was not on screen stays untouched. The same script ticks the boxes whose values are remembered, so a returning page looks the way the user left it. Without that second part the scheme would be wrong, because an unrestored box would read as a deliberate untick.

Continuing the example, suppose the user returns to page one after ticking 21, with 3 and 7 ticked again by the script. They clear 3 and press OK. chkShown lists both 3 and 7, chkID carries only 7, the remembered list shrinks to 21 and then gains 7, and the opener receives '21,7'. The page on screen comes last, which is the order the task accepts.

The hidden field needs some care with its contents. The escaping in the OK handler suggests chkID values may hold quotes, angle brackets or line breaks, not just numbers. Posting every displayed value raw could trip ASP.NET request validation for rows nobody ticked, where today only ticked values travel. Running each value through encodeURIComponent avoids that, and since it also encodes commas, a comma is a safe separator. HttpUtility.UrlDecode reverses it, and an encoded plus sign comes back as a plus.

Line breaks have one more wrinkle: browsers normalise them to CR LF when a form is submitted, so a posted value can differ from the value the script reads in the document. The script applies the same normalisation before it records or compares a value. Otherwise a multi-line value would neither be ticked again nor be removable.

The remembered values now also go into a script on every render, inside single-quoted strings, which is the job the long chain of Replace calls in the OK handler already does. I move that chain unchanged into a helper and use it in both places, so a value such as a'b still becomes a\'b in the answer and reaches the new script in the same form. Two copies of that chain would be bound to drift apart.

Timing matters as well. The merge belongs in the postback branch of Page_Load, because control events run after it: the posted boxes belong to the old rows, and they must be taken in before paging, searching or the tree rebinds the grid. The script is registered in OnPreRender, once the handlers are done, and on the first load too, since the first page must report its boxes like any other. The tree handler removes SearchMode but deliberately leaves the ticks alone, which deserves a remark there.

For picks on a single page the outcome matches today's. GetValues joined with commas gives the same text as the Form indexer, in posted order, and I do not collapse duplicates among the posted values. The message asking for a standard still appears when nothing is ticked, but it now looks at the whole remembered set, so OK on a page without ticks succeeds if another page has some. Openers probably split the value on commas already, since several ticks on one page arrive that way; whether any of them assumes an upper bound on the count still has to be checked.

A test should pin down the two sequences above with their exact results, '3,7,21' and '21,7'. It should also cover a tick kept across a search and across a tree choice, a standard ticked in one filter and cleared in another, OK with nothing ticked anywhere, and a single-page pick of two boxes compared with today's output. One value with a comma, a quote and an angle bracket should survive a page change and come back ticked. The script needs a real browser for this, as the restore and the chkShown field both depend on it.

@@ -4,10 +4,13 @@
  * is either unfiltered, filtered by GoodsTypeID (from the DataID query value or a tree node), or
  * filtered by a CheckProject prefix search. ViewState["SearchMode"] tells
  * KProcPage1_PageIndexChanged whether to repeat the search or call PageBind; choosing a tree node
- * clears it. btnOK escapes the posted chkID values into a script that sets window.returnValue and
- * closes the window.
+ * clears it. Ticked chkID values are remembered in ViewState["CheckedIDs"] while the user pages,
+ * searches or changes the tree node, and a startup script ticks them again when their rows come
+ * back. btnOK escapes all remembered values into a script that sets window.returnValue and closes
+ * the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -35,6 +38,11 @@
     protected HtmlForm Form1;
 
 	#region 变量
+    /// <summary>
+    /// Hidden field that the startup script fills with the values of all chkID boxes on the page,
+    /// ticked or not, each one URL-encoded and separated by commas.
+    /// </summary>
+    private const string ShownField = "chkShown";
     Database db = new Database();
     /// <summary>
     /// Loaded only on first load; on a postback it has no tables, so the tree builders must not run
@@ -45,6 +53,70 @@
     #endregion //End 变量
 
     #region 方法
+
+    /// <summary>
+    /// The chkID values ticked so far in this window, on any page and under any filter. Never null.
+    /// </summary>
+    private string[] CheckedIDs
+    {
+        get
+        {
+            string[] ids = ViewState["CheckedIDs"] as string[];
+            return ids == null ? new string[0] : ids;
+        }
+        set
+        {
+            ViewState["CheckedIDs"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Brings CheckedIDs up to date with the posted page. The browser sends nothing for an unticked
+    /// box, so the values that were on the page come from ShownField: these are forgotten first, and
+    /// then the ticked ones are added at the end. Values from other pages are kept.
+    /// </summary>
+    private void RememberCheckedIDs()
+    {
+        List<string> ticked = new List<string>();
+        string[] posted = Request.Form.GetValues("chkID");
+        if (posted != null)
+        {
+            ticked.AddRange(posted);
+        }
+
+        List<string> onPage = new List<string>(ticked);
+        string shown = Request.Form[ShownField];
+        if (!string.IsNullOrEmpty(shown))
+        {
+            // A comma inside a value arrives as %2C, so splitting before decoding is safe.
+            foreach (string id in shown.Split(','))
+            {
+                onPage.Add(HttpUtility.UrlDecode(id));
+            }
+        }
+
+        List<string> result = new List<string>();
+        foreach (string id in CheckedIDs)
+        {
+            if (!onPage.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+        result.AddRange(ticked);
+        CheckedIDs = result.ToArray();
+    }
+
+    /// <summary>
+    /// Makes a value safe inside a single-quoted JavaScript string in a script block.
+    /// </summary>
+    private static string EscapeScript(string value)
+    {
+        // Backslashes are doubled first, so the backslashes added by the later replacements are
+        // not doubled again. The other replacements keep the value inside a single-quoted
+        // JavaScript string and stop < and > from forming tags. For example, a'b becomes a\'b.
+        return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("<", "\\x3c").Replace(">", "\\x3e").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+    }
 
     /// <summary>
     /// Same recursive build as the standard list uses: rows whose ParentDataID equals ParentID go
@@ -108,17 +180,15 @@
     private void btnOK_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         string proList;
-        // Form values are null when no chkID box was ticked; when several are ticked, their values
-        // arrive joined by commas.
-        if (Request.Form["chkID"] == null)
+        // Page_Load has already merged the boxes of the posted page into CheckedIDs.
+        string[] ids = CheckedIDs;
+        if (ids.Length == 0)
         {
             ZDClass.Tools.ShowMessage(KPopupWin1, "提示", "请选择质检标准！", 300, 200);
             return;
         }
-        // Backslashes are doubled first, so the backslashes added by the later replacements are
-        // not doubled again. The other replacements keep the value inside a single-quoted
-        // JavaScript string and stop < and > from forming tags. For example, a'b becomes a\'b.
-        proList = Request.Form["chkID"].ToString().Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("<", "\\x3c").Replace(">", "\\x3e").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+        // Several values are handed back joined by commas.
+        proList = EscapeScript(string.Join(",", ids));
         Response.Write("<script language='javascript'>var proList='" + proList + "';window.returnValue=proList;window.close();</script>"); //返回值
     }
 
@@ -179,6 +249,11 @@
             ds = qcs.GetDataSet();
             AddTreeRoot(null, TreeView1);
         }
+        else
+        {
+            // Must run before the control events, which may put other rows into the grid.
+            RememberCheckedIDs();
+        }
 	}
 
     #region KProcPage1_PageIndexChanged
@@ -195,6 +270,38 @@
         {
             PageBind(string.IsNullOrEmpty(txProjectID.Value)); //bind  dataTable
         }
+    }
+    #endregion
+
+    #region OnPreRender
+    /// <summary>
+    /// Registers the script that ticks the remembered boxes again and reports, through ShownField,
+    /// which boxes the page holds. It is needed on every load, the first one included.
+    /// </summary>
+    override protected void OnPreRender(EventArgs e)
+    {
+        string[] ids = CheckedIDs;
+        string[] quoted = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            quoted[i] = "'" + EscapeScript(ids[i]) + "'";
+        }
+        // Browsers post line breaks as CR LF, so box values are brought to that form before they
+        // are compared with the remembered ones or reported.
+        string script = "(function(){"
+            + "var picked=[" + string.Join(",", quoted) + "];"
+            + "var boxes=document.getElementsByName('chkID');"
+            + "var shown=[];"
+            + "for(var i=0;i<boxes.length;i++){"
+            + "var v=boxes[i].value.replace(/\\r\\n?|\\n/g,'\\r\\n');"
+            + "shown.push(encodeURIComponent(v));"
+            + "for(var j=0;j<picked.length;j++){if(picked[j]==v){boxes[i].checked=true;}}"
+            + "}"
+            + "document.getElementById('" + ShownField + "').value=shown.join(',');"
+            + "})();";
+        ClientScript.RegisterHiddenField(ShownField, "");
+        ClientScript.RegisterStartupScript(this.GetType(), "KeepCheckedIDs", script, true);
+        base.OnPreRender(e);
     }
     #endregion
 
@@ -242,7 +349,8 @@
     {
         TreeNode tn = TreeView1.GetNodeFromIndex(e.NewNode);
         this.txProjectID.Value = tn.NodeData;
-        // Leaves search mode, so later paging follows the tree filter.
+        // Leaves search mode, so later paging follows the tree filter. CheckedIDs is kept on
+        // purpose, so standards of several goods types can be picked together.
         ViewState.Remove("SearchMode");
         PageBind(false);
     }
